Util.NewtonMethod is described as returning a root, but it can return a point that is nowhere near one. It stops wherever the slope is flat, and its steps can jump back and forth or run away until the count is used up, and the caller gets no sign of it.

Callers that know an interval holding the root should be able to pass its min and max, between x0 and iterations, and get an answer that stays inside and closes in on the root. A start outside is pulled in. Without a sign change, they get the end where f is nearer zero. Existing calls must return what they do now, and their description should be honest.

NewtonMethod takes f, its derivative df, a start x0 and a step count. Each pass computes d = df(x), breaks if d is exactly zero, and otherwise moves to x - f(x) / d. It returns early only when the move is smaller than 1e-6f. In every other case it falls out of the loop and returns the current x. The summary calls the result a root of f, yet nothing checks that f is near zero there. A flat slope, a cycle and a plain lack of steps all come back looking like success.

Two small functions show this. With f(x) = x² - 2 and x0 = 0, df(0) is 0, so the loop breaks on the first pass and the result is 0, where f is -2. With f(x) = x³ - 2x + 2 and x0 = 0, f is 2 and the slope is -2, so x moves to 1. There f is 1 and the slope is 1, so x moves back to 0. Ten iterations return 0 and nine return 1, and neither is a root. A larger step count does not help, because the method repeats itself.

The method cannot repair this with what it is given. From a single point, the function and its slope do not say on which side the root lies. One remedy within the present signature is to shorten a step until the absolute value of f falls. That still gets stuck at a local minimum of that value, and it could send a start that converges today towards another root. Bgm already calls NewtonMethod with a lambda, and I don't want its numbers to shift. So the four-argument form keeps its arithmetic, and only its summary changes, to say that the result is a root only if the steps converge.

The missing information is an interval. If a continuous f has opposite signs at two ends, a root lies between them, and every evaluation inside can replace one of the ends. I therefore add an overload with min and max between x0 and iterations. It keeps Newton's step when the step is good and halves the interval when it is not. Pure bisection would be simpler, but it gains only one binary digit per pass and throws away the derivative the caller has already supplied. Six arguments against four leave no ambiguity for the compiler.

I track the ends by the sign of f and not by position: low is where f is negative and high is where it is positive. This covers rising and falling functions with the same lines. It also means low may be the larger number, so the range check has to take the smaller and larger of the two itself, which IsBetween does. The check includes both ends on purpose. Close to the root, the correction can be too small to change a float, so next equals x, and x has just become one of the ends. A strict comparison would reject that finished answer and jump to the middle of the interval.

Staying inside is not enough on its own, because Newton steps can creep along within the interval. So I also require each step to be at most half as long as the one before it, starting from the width of the interval, and halve the interval otherwise. Every pass then shrinks either the step or the interval by a solid factor. The flat slope needs no separate branch. f(x) is known to be nonzero at that point, so the float division gives an infinity, which fails the range check and leads to halving. A NaN from the division fails it too.

On the first function with the interval 0 to 2, x starts at 0, the infinite step is refused and x becomes 1. The next step goes to 1.5, exactly half the previous step and so accepted, then to about 1.4167, and it settles near 1.41421. On the second function with the interval -2 to 0, f is -2 and 2 at the ends. The step to 1 is refused for -1, and the step to -4 is refused for -1.5. The step to about -1.842 is in range but too long, so x becomes -1.75. From there the steps hold and reach about -1.76929.

Some inputs need a defined answer. If f is zero at an end, that end is returned. If both ends have the same sign, there is no interval to trust, and I return the end where f is closer to zero. Throwing would be harsher than the rest of this method, which always hands back a number. A start outside the interval is clamped into it. The step count remains a hard limit, so a very small count still returns an approximation, but one inside the interval. The cost is two more evaluations of f, one per end.

The 1e-6f limit now serves both forms, so it becomes a private constant, RootTolerance, with the same value. The four-argument comparison therefore gives the same outcome as today.

A test should pin the two functions above in both forms: 0 for each from the old one with ten iterations, and the roots within a small tolerance from the new one. It should also cover a falling function, a start outside the interval, a root exactly at an end, and ends of equal sign. Bgm may well know bounds for what it solves, but whether it should pass them has to be checked there and is separate from this work.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Util
 {
+	/// <summary>A root search is finished once a step is shorter than this.</summary>
+	private const float RootTolerance = 1e-6f;
+
 	/// <summary>A copy of the prefab under the parent, keeping the prefab's local position, rotation and scale.</summary>
 	public static GameObject InstantiateTo(Transform parent, GameObject prefab)
 	{
@@ -73,7 +76,11 @@
 		transform.localScale = Vector3.one;
 	}
 
-	/// <summary>A root of f found from x0 by Newton's method, with at most the given number of steps.</summary>
+	/// <summary>
+	/// The point reached from x0 by Newton's method, with at most the given number of steps.
+	/// It is a root of f only if the steps converge; a flat slope ends them early.
+	/// Where an interval holding the root is known, use the form that takes min and max.
+	/// </summary>
 	public static float NewtonMethod(Func<float, float> f, Func<float, float> df, float x0, int iterations)
 	{
 		float x = x0;
@@ -81,11 +88,59 @@
 			float d = df(x);
 			if (d == 0f) break;
 			float next = x - f(x) / d;
-			if (Mathf.Abs(next - x) < 1e-6f) {
+			if (Mathf.Abs(next - x) < RootTolerance) {
 				return next;
 			}
 			x = next;
 		}
 		return x;
 	}
+
+	/// <summary>
+	/// A root of f between min and max, found from x0 by Newton's method with at most the given number of steps.
+	/// A step that leaves the interval or does not shrink fast enough is replaced by halving the interval.
+	/// f must have opposite signs at min and max; otherwise the end where f is nearer to zero is returned.
+	/// </summary>
+	public static float NewtonMethod(Func<float, float> f, Func<float, float> df, float x0, float min, float max, int iterations)
+	{
+		float fmin = f(min);
+		float fmax = f(max);
+		if (fmin == 0f) return min;
+		if (fmax == 0f) return max;
+		if ((fmin < 0f) == (fmax < 0f)) {
+			return Mathf.Abs(fmin) <= Mathf.Abs(fmax) ? min : max;
+		}
+
+		// f is negative at low and positive at high, whichever of them is the larger number.
+		float low = fmin < 0f ? min : max;
+		float high = fmin < 0f ? max : min;
+		float x = Mathf.Clamp(x0, min, max);
+		float step = Mathf.Abs(max - min);
+		for (int i = 0; i < iterations; i++) {
+			float y = f(x);
+			if (y == 0f) return x;
+			if (y < 0f) {
+				low = x;
+			} else {
+				high = x;
+			}
+			// A flat slope makes this infinite, which is outside the interval as well.
+			float next = x - y / df(x);
+			if (!IsBetween(next, low, high) || Mathf.Abs(next - x) > step * 0.5f) {
+				next = (low + high) * 0.5f;
+			}
+			step = Mathf.Abs(next - x);
+			if (step < RootTolerance) {
+				return next;
+			}
+			x = next;
+		}
+		return x;
+	}
+
+	/// <summary>True if the value lies between a and b, ends included, in whichever order they come.</summary>
+	private static bool IsBetween(float value, float a, float b)
+	{
+		return value >= Mathf.Min(a, b) && value <= Mathf.Max(a, b);
+	}
 }
